The pool has no upper bound. Whenever every item is in use, another copy is made, so a burst of requests leaves an ever larger number of objects active, and the copies stay in the pool afterwards. We want to be able to set, per pool, how many items may be in use at once. When that number is reached, the item taken longest ago should make way for the new request, or, if the pool is set up so, the request should get nothing. Callers should be able to ask whether a pool is full. Pools without a limit must behave as they do today.

The pool promises two things in its comments: items are reused once they are returned with DestroyPooled, and when none is free a new copy is made. The second promise is the problem. Nothing in GetItem weighs how many items are already out; it drops destroyed entries, looks for an inactive item, and the comment above it says it makes one if all are in use. The only number a designer can set is initialObjectsCount, which is a starting size and not a ceiling.

For this program that matters because the pools sit behind things that come in bursts. BulletManager takes bullets from a pool, SpriteFX takes effects, and UI_GameWarnings takes score popups. Each of them asks once per event, so a busy moment turns directly into more active objects. The copies are also kept in the list once created, so one peak decides the size of the pool from then on.

What I want is a limit on items in use, not on items held. The two sound alike, but they differ when the pool starts with PooledObject children already placed under it. A limit on held items would have to say what happens to placed children beyond it, and whether free ones get destroyed. A limit on items in use needs none of that: idle items are cheap, and the count that matters is the one GetActiveInstances already returns. It also leaves initialObjectsCount with exactly its present meaning.

The next question is what a full pool does. Refusing outright is the simplest rule, but it is a poor default. BulletManager casts the result of GetItem straight to LineBullet, and most callers probably go on to use what they get without asking whether it is null. For bullets and effects, the natural sacrifice is the item that has been out longest, since it is the one most likely to be finished or off screen. So reuse of the oldest is the standard behaviour once a limit is set, and refusal is a separate switch, refuseWhenFull, for pools where cutting a visible item short would look worse than dropping the new one.

To find the oldest item I need an order the pool does not record today. The items list is in order of collection and creation, which says nothing about when an item was last taken. Moving each taken item to the end of that same list would give me the order for free, but it would also change which free item the search meets first, even in pools with no limit. I would rather not disturb that, so I keep a second list, takenOrder, holding the same items, and move an item to its end each time it is taken.

That makes two lists that must always agree, so registration belongs in one place. At present both the collecting of children and CreateItem set Pool and add to items by hand. I put those steps into one helper, AddItem, that also adds to takenOrder. RecreatePool clears items and has to clear takenOrder with it, and the removal of destroyed entries at the top of GetItem has to cover both. If either were forgotten, the oldest entry could be an object that no longer exists.

Children placed under the pool enter takenOrder in child order, before anyone has taken them. If some of them are active from the start, they count as in use, because activeSelf is the test for that, and they rank as older than anything taken later. That seems right to me: nobody has asked for them, so they should be the first to go.

Take a pool with a limit of 3 where A, B and C have been taken in that order and are all still active. Under the present lines a fourth GetItem finds no inactive item, makes D, and four are active; a fifth makes E. Under the new lines the fourth call computes 3 - 3 + 1 = 1 item too many, returns A with DestroyPooled, and then finds A free and hands it out for the new owner. The order is now B, C, A, so the fifth call reuses B, and the count stays at three.

The subtraction is written for more than one item because maxActiveCount is a public field and may be lowered during play. With five items active and the limit set to 2, the next call has 5 - 2 + 1 = 4 to return. The four oldest go back, one stays, and the new request brings the number to two. Since the limit is at least 1 whenever this code runs, the number to return can never exceed the number active, so taking that many from the front of the active ones is safe.

With refuseWhenFull set, the same first case ends differently: the fourth call returns null and A, B and C are left alone, with takenOrder untouched. The comment on GetItem says today that null comes only from an empty pool without a prefab, so it has to mention this case as well. I also word the prefab case as no item being free, because a pool without a prefab whose items are all out has nothing to give either.

Returning the oldest goes through DestroyPooled rather than a bare SetActive(false), because that is the documented way back into the pool and whatever a PooledObject does on its return should happen here too. I take it that DestroyPooled deactivates the object immediately, which is probably so but should be checked for its subclasses. If one of them delayed it, the search would simply not find that item free and would fall back to another or a new copy; the caller still gets an item, though the limit is briefly exceeded. I gather the items to return before touching any, since returning one may run code that takes from the same pool and reorders the list.

The move to the end of takenOrder happens before SetActive(true) and Recycle. Both can run code belonging to the item, and if that code asks the pool for something else, the order should already show this item as the newest. The existing rule that activation comes before Recycle is unaffected.

Existing pools must not notice any of this. The new fields default to 0 and false, a limit of 0 or less means none, and the check for room leaves at once in that case, so scenes saved without these values keep growing on demand as they do now. The extra cost there is a null sweep and a Remove and Add on a short list per call. I keep the order up to date even without a limit so that one switched on in mid-game finds the right oldest item. Callers that hold on to an item after taking it need a thought before a limit is set on their pool, because the object may be serving another owner by then; IsFull lets a caller ask beforehand.

A test should pin down the unlimited case first: four requests without a return give four distinct active items. With a limit of 3, the fourth request should give back the first item with its new owner and the fifth the second, with GetActiveInstances at 3 throughout. Returning B by hand before the fourth request should leave A and C alone. Refusal should give null and keep the three owners, lowering the limit from 5 to 2 should leave two active after the next request, and RecreatePool followed by a full round should not stumble over items of the former prefab.

@@ -3,14 +3,29 @@
 
 /// <summary>
 /// A pool of copies of one PooledObject prefab, kept as children of this object. Items are
-/// reused once returned with DestroyPooled; when none is free a new copy is made.
+/// reused once returned with DestroyPooled; when none is free a new copy is made. The number
+/// of items in use at once can be limited with maxActiveCount.
 /// </summary>
 public class GameobjectPool : MonoBehaviour
 {
     public PooledObject prefab;
     public int initialObjectsCount;
 
+    /// <summary>
+    /// The most items that may be in use at once. 0 or less means no limit.
+    /// </summary>
+    public int maxActiveCount;
+
+    /// <summary>
+    /// What GetItem does when maxActiveCount is reached: if set, it returns null and leaves the
+    /// items in use alone; if not, the item taken longest ago is reused.
+    /// </summary>
+    public bool refuseWhenFull;
+
     private List<PooledObject> items;
+
+    // The same items as in the list above, from the one taken longest ago to the newest.
+    private readonly List<PooledObject> takenOrder = new List<PooledObject>();
 
     private List<PooledObject> Items
     {
@@ -45,8 +60,7 @@
             PooledObject item = child.GetComponent<PooledObject>();
             if (item != null)
             {
-                item.Pool = this;
-                items.Add(item);
+                AddItem(item);
             }
         }
         while (items.Count < initialObjectsCount && prefab != null)
@@ -57,13 +71,20 @@
 
     /// <summary>
     /// Takes a free item (making one if all are in use), activates it and recycles it for the
-    /// owner at the position. Returns null only when the pool is empty and has no prefab.
+    /// owner at the position. If maxActiveCount is reached, the item taken longest ago is
+    /// returned to the pool first, unless refuseWhenFull is set. Returns null only when a full
+    /// pool refuses, or when no item is free and there is no prefab.
     /// </summary>
     public PooledObject GetItem(GameObject owner, Vector3 position)
     {
         PooledObject item = null;
         // Items destroyed together with an object they were moved under are dropped.
         Items.RemoveAll(i => i == null);
+        takenOrder.RemoveAll(i => i == null);
+        if (!MakeRoom())
+        {
+            return null;
+        }
         foreach (PooledObject i in items)
         {
             if (!i.gameObject.activeSelf)
@@ -78,6 +99,9 @@
         }
         if (item != null)
         {
+            // Moved to the end before any code of the item runs, as that may use the pool too.
+            takenOrder.Remove(item);
+            takenOrder.Add(item);
             // Activated first, so a Recycle called from OnEnable runs before the owner is set.
             item.gameObject.SetActive(true);
             item.Recycle(owner, position);
@@ -114,6 +138,15 @@
     }
 
     /// <summary>
+    /// True if maxActiveCount is set and that many items are in use, so that the next GetItem
+    /// has to reuse one of them or is refused.
+    /// </summary>
+    public bool IsFull()
+    {
+        return maxActiveCount > 0 && GetActiveInstances() >= maxActiveCount;
+    }
+
+    /// <summary>
     /// Returns every item in use to the pool.
     /// </summary>
     public void ClearAll()
@@ -141,6 +174,7 @@
             }
         }
         items.Clear();
+        takenOrder.Clear();
         this.prefab = prefab;
         this.initialObjectsCount = initialObjectsCount;
         while (items.Count < initialObjectsCount)
@@ -153,8 +187,40 @@
     {
         PooledObject item = Instantiate(prefab, transform);
         item.gameObject.SetActive(false);
+        AddItem(item);
+        return item;
+    }
+
+    private void AddItem(PooledObject item)
+    {
         item.Pool = this;
         items.Add(item);
-        return item;
+        takenOrder.Add(item);
+    }
+
+    /// <summary>
+    /// Makes sure one more item can be taken without exceeding maxActiveCount, returning the
+    /// items taken longest ago to the pool if needed. Returns false if the pool is full and
+    /// refuseWhenFull is set.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (!IsFull())
+        {
+            return true;
+        }
+        if (refuseWhenFull)
+        {
+            return false;
+        }
+        // More than one item has to go if maxActiveCount was lowered during play.
+        int excess = GetActiveInstances() - maxActiveCount + 1;
+        // Gathered first, as DestroyPooled may run code that takes items and changes the order.
+        List<PooledObject> active = takenOrder.FindAll(i => i.gameObject.activeSelf);
+        foreach (PooledObject item in active.GetRange(0, excess))
+        {
+            item.DestroyPooled();
+        }
+        return true;
     }
 }
